The SymID selection step can disagree with the bin file and with itself. When the selected bin file changes, a list that is already filled keeps offering the old file's SymIDs. A remembered SymID is handed to the service even if the list no longer contains it, and when it is listed, its entry is not marked.

The step should reload after a bin file change and restore the remembered SymID only if it is listed, otherwise taking the first entry with a good status. Exactly that listed entry should be marked; the remembered object itself stays untouched.

Two faults in OnActive lead to the same symptom: what the panel shows, what the service has been told and what the current bin file contains can drift apart. The first is in the loading guard, the second in how the remembered choice is restored.

The guard loads only when SymIdList has zero items. Just above it the code reads IsSelectedBinFileChanged from the state and throws the result away. So the step asks whether the file has changed and then behaves the same either way. If an earlier activation has filled the list, the count is not zero, the whole body is skipped, and the SymIDs of the previous file stay on screen.

The restore branch takes the object stored under SelectedSymId, sets IsSelected on that object, passes its text to SymIdSelected and returns. That object is whatever was put into the state earlier. The list has just been filled, so the stored object is not one of its items unless something outside this step puts it there. Nothing in the branch looks at the list at all, so it neither marks a listed entry nor notices that the SymID is missing.

Take a saved SymID 000123 and a freshly loaded list holding 000123 and 000456. Today the saved object gets the mark, the service receives 000123 and the method returns, with no entry in the list touched by that branch. With the new logic the listed entry whose text is 000123 is found, it is marked, 000456 is unmarked, and the service still receives 000123 with the same version numbers.

Now let the bin file change while the list still holds those two, with the new file containing 000777 with a false Status and 000888 with a true one. Today the count is 2, so nothing happens and the user picks from IDs that belong to the old file. If the list happens to be empty instead, the new file is loaded but 000123 is still sent to the service, paired with the new file's major and minor version. After the change the list is emptied and refilled, 000123 has no match, and 000888 is marked and passed on.

For the reload I let the flag clear the list and leave the existing zero-count condition in charge of loading. That keeps one loading path, and a null SymIdList still skips it, because the clear is conditional on the list existing. Clearing before the query rather than after it also matters: if the query throws, the panel is left empty instead of showing obsolete IDs, and the next activation tries again because the count is zero.

I do not reset the flag here. Other steps probably read it too, and this step has no business deciding when the change has been dealt with for everyone. The price is that the list may be loaded again on each activation while the flag stays true. That costs a query but produces no duplicates, and a remembered SymID that is still listed is picked up again. What still has to be checked is when the service writes SelectedSymId: if that happens only on moving forward, a pick made just before going back would give way to the usual default after a reload.

For the restore I match by SymId.Text, since that is the value both branches already use to build the PowerMaxSid. Comparing object references would fail for precisely the case being fixed, because reloaded entries are new objects. Putting the saved object into the list instead would also be wrong: it could carry the model, status and message of another file. The match does not look at Status, so a remembered entry that is listed with a false Status still wins, as a remembered choice does today. Only a missing one falls through to the first entry with a true Status.

Marking goes over the whole list and sets IsSelected to true for the chosen entry and false for the rest. Entries can probably arrive from the parser already marked, and setting only the chosen one could then leave two marks in one radio group. The service's GoNext receives the view model, so it probably relies on that list being consistent. When no entry qualifies, I leave the marks alone and do not call the service, which is how the fallback already behaves. After a reload that means the service may keep an ID from the previous file; whether it should then block moving on is a question for the service, and worth checking there.

The two comments that describe loading and choosing become false with this, so they need rewording: the header at the top, and the one inside the guard that says a filled list is left alone. The state key is now needed by both the presence check and the read in a separate method, so I give it one constant with the same text. The controller's constructor keeps its signature, and the service is created with this controller as before.

Tests should pin down four cases: a saved SymID that is listed marks the listed entry and no other; a saved SymID that is absent yields the first entry with a true Status; a true flag with a filled list replaces the entries without duplicating any; and a false flag with a filled list neither queries nor calls the service. A fifth, with every Status false and no saved match, should confirm that the service is not called.

@@ -1,11 +1,12 @@
 /*
  * Controls the PowerMax SymID selection step. The constructor binds the panel to the service's
  * view model and turns its first paragraph into hyperlinked text. OnActive fills the SymID list
- * from the asset adaptor stored in the StateManager, but only when the list exists and is empty.
+ * from the asset adaptor stored in the StateManager, but only when the list exists and is empty;
+ * a changed bin file empties the list first, so that it is filled again.
  * Each listed SymID is a radio button whose selection calls the service's SymIdSelected with a
  * PowerMaxSid built from that ID and the parsed major and minor version. After filling, one entry
- * is chosen automatically: a SymID saved in the state under SelectedSymId if present, otherwise
- * the first entry whose Status is true.
+ * is chosen automatically: the one matching the SymID saved in the state under SelectedSymId if
+ * it is listed, otherwise the first entry whose Status is true.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controllers.Collectors;
@@ -29,6 +30,7 @@
     public class SymIdAndFamilySelectionController : LinkedListBaseController<_SymIdSelectionControlV2, SymIdAndFamilySelectionService>
     {
         private readonly StateManager _stateManager;
+        private const string SelectedSymIdKey = "SelectedSymId";
         private const string GartaTroSupportLink = @"https://support.vendor.example/hc/en-us/sections/360012123313";
 
         protected TargetManager _targetManager = TargetManager.Instance;
@@ -42,16 +44,49 @@
             _stateManager = stateManager;
         }
 
+        // Finds the listed entry with the same SymID as the saved choice, or null. The saved object
+        // may stem from an earlier list, so it is matched by its text and never marked itself.
+        private VMAXFileValidationResultViewModel FindSavedEntry(SymIdSelectionViewModel viewModel)
+        {
+            if (!_stateManager.Contains<VMAXFileValidationResultViewModel>(SelectedSymIdKey))
+            {
+                return null;
+            }
+
+            var saved = _stateManager.Get<VMAXFileValidationResultViewModel>(SelectedSymIdKey);
+            if (saved == null)
+            {
+                return null;
+            }
+
+            return viewModel.SymIdList.FirstOrDefault(x => x.SymId.Text == saved.SymId.Text);
+        }
+
+        // Marks the given entry and clears the mark of every other one in the list.
+        private static void MarkAsSelected(SymIdSelectionViewModel viewModel, VMAXFileValidationResultViewModel entry)
+        {
+            foreach (var listed in viewModel.SymIdList)
+            {
+                listed.IsSelected = ReferenceEquals(listed, entry);
+            }
+        }
+
         protected override void OnActive()
         {
             var viewModel = (SymIdSelectionViewModel)_panel.DataContext;
-            _stateManager.Get<bool>("IsSelectedBinFileChanged");
+            // SymIDs listed for the previous bin file are obsolete once another one is selected
+            if (_stateManager.Get<bool>("IsSelectedBinFileChanged"))
+            {
+                viewModel.SymIdList?.Clear();
+            }
+
             // load only if empty and not loaded
             if (viewModel.SymIdList?.Count() == 0)
             {
                 // Loading happens only for a non-null list with zero items: a null SymIdList makes
                 // the comparison false and skips loading, and a list filled by an earlier
-                // activation is left alone, so returning to this step does not duplicate entries.
+                // activation is left alone while the bin file is unchanged, so returning to this
+                // step does not duplicate entries.
                 var assetAdaptor = _stateManager.Get<GartaTro.Collector.Next.Interfaces.IAssetAdaptor>("AssetAdaptor");
                 // The query waits for the parsed SymAPI database information, which supplies the
                 // SymIDs and the major and minor version shared by all of them.
@@ -79,24 +114,14 @@
 
                 if (viewModel.SymIdList.Count > 0)
                 {
-                    // A SymID saved in the state wins over automatic choice; its text is used to
-                    // rebuild the PowerMaxSid with the current version numbers.
-                    SeltaRio.Models.ViewModels.Entities.VMAXFileValidationResultViewModel validationResult = _stateManager.Contains<SeltaRio.Models.ViewModels.Entities.VMAXFileValidationResultViewModel>("SelectedSymId") ? _stateManager.Get<SeltaRio.Models.ViewModels.Entities.VMAXFileValidationResultViewModel>("SelectedSymId") : null;
-                    if (validationResult != null)
-                    {
-                        validationResult.IsSelected = true;
-                        _service.SymIdSelected(new GartaTro.AssetType.PowerMax.Helpers.PowerMaxSid(validationResult.SymId.Text, info.Major, info.Minor));
-                        // Returning here keeps the fallback below from selecting a second entry.
-                        return;
-                    }
-
-                    // Without a saved choice the first entry with a true Status is selected; with
-                    // statuses false, true, true the second entry is chosen, and if none is true
-                    // nothing is selected and the service is not called.
-                    var sid = viewModel.SymIdList.Where(x => x.Status).FirstOrDefault();
+                    // A SymID saved in the state wins over automatic choice as long as it is listed.
+                    // Otherwise the first entry with a true Status is selected; with statuses false,
+                    // true, true the second entry is chosen, and if none is true nothing is selected
+                    // and the service is not called.
+                    var sid = FindSavedEntry(viewModel) ?? viewModel.SymIdList.FirstOrDefault(x => x.Status);
                     if (sid != null)
                     {
-                        sid.IsSelected = true;
+                        MarkAsSelected(viewModel, sid);
                         _service.SymIdSelected(new GartaTro.AssetType.PowerMax.Helpers.PowerMaxSid(sid.SymId.Text, info.Major, info.Minor));
                     }
                 }
